The inventory preview can show outdated boosting. The character is assembled from the ids the window passes plus the boosting row worn in slot 14, but the check that decides whether anything changed looks only at the passed ids. If a player swaps only the boosting, the next appearance call returns early and the old model stays until some other piece changes. A change of boosting alone should refresh the preview on the next appearance call, while a call where nothing changed should still cost no rebuild. Existing callers must keep working with the arguments they pass today.

The preview keeps a record of what its current model is made of, so that SetAppearance can return early when it is called again with the same look. That record is seventeen separate fields, from builtSex to builtHandSid, compared one by one at the top of the method and copied one by one at the end of a complete build. Every field mirrors a parameter, and that is the root of the gap.

The assembler takes more than the parameters. Just before the Assemble call, the code reads GameSession.WornAt(14) and passes that row's AppearanceId as boostMid and boostSid. Those two values shape the model exactly as the passed ids do, yet they have no counterpart in the record. The early return sits above the read, so it cannot notice that they moved.

Take a character whose ids stay the same between two calls, with slot 14 giving the pair 5 and 1 at the first call and 8 and 0 at the second. Today the first call assembles with 5 and 1 and latches the seventeen ids. The second finds a live model and seventeen equal values, returns, and the preview keeps the boosting built from 5 and 1. With the boosting in the record, the second call compares 8 with 5, finds a difference and rebuilds with 8 and 0.

The smallest fix is two more fields, builtBoostMid and builtBoostSid, with two more comparisons, resets and assignments. It would work, but it repeats the pattern that let this slip through. An id currently has to be written in the declaration, in ForgetBuilt, in the comparison and in the latch, and again in the argument list of the deferred retry when it is a parameter. Forgetting the comparison gives no compile error, only a stale picture.

So I prefer one value that describes the look: a small private struct, Look, holding the seventeen passed ids and the two boosting ids. The last complete build is then a single nullable Look called built. An id that joins the struct and is filled in joins the comparison and the latch without further work, which is the property the separate fields lack.

For the comparison I rely on the equality every struct has by default. Look contains nothing but int fields, so that equality means all fields are equal, and there is no handwritten list to fall out of step. It boxes on each call, which is irrelevant next to assembling a character and does not matter for something that runs when a window refreshes its look. A comment on the struct says the fields should stay plain ints, because the comparison depends on that.

Nullability also replaces the sentinel scheme. Today some fields start at -1 and others at -2, with a comment explaining that -2 is a value no default argument has. An empty built never equals a real Look, whatever numbers the caller passes, so the first call always builds and nobody has to reason about which numbers are safe as markers. The test for a live model stays beside it, so a look whose assembly failed is still tried again on the next call.

The deferred path needs care. When content is missing, the callback clears the record and calls SetAppearance again with all seventeen arguments, purely to get past the early return. I split the method instead: SetAppearance fills a Look and decides whether work is needed, and a private Rebuild does the work without asking. The callback can then call Rebuild with the look it captured, and the second copy of the argument list goes away.

That capture raises a trap. If the boosting were read only in SetAppearance, a rebuild that waits for a download would use the boosting worn when the wait began. With slot 14 at 5 and 1 when the wait starts and 8 and 0 when the content arrives, it would assemble the older pair. The present code does not have that fault, because the callback goes through SetAppearance and reads the row afresh, and I must not introduce it.

Rebuild therefore reads the boosting again right before assembling. This also keeps a read inside the RanLazyContent scope, where it happens today. Resolving an appearance id probably touches no downloadable content, but if it does, the miss is still collected. What is latched is then precisely what was assembled, since built receives the same Look that supplied the arguments. The direct path reads the row twice, which I accept; that an extra read outside the scope has no side effect still has to be checked, though I expect it is a plain lookup.

Rebuild empties built before it touches the model. At present the record is cleared only when content is missing, so if Assemble threw, the old ids would remain recorded while the old model was already marked for destruction. Clearing first means nothing counts as built until a complete build says so. It also covers the incomplete case, so the separate clearing there is no longer needed, and neither is ForgetBuilt. The generation number still decides whether a late callback may run.

For callers the signature of SetAppearance stays as it is, including the parameter order and the defaults of -1 and 0. The inventory window and the player window both create the preview and hand over their ids in that order, so neither has to change. The one difference they can observe is the wanted one: a call with unchanged ids now rebuilds when the boosting differs. A swap still shows only once a window calls again, and I leave that timing to the windows. The failure message keeps its text, with the class and sex taken from the look.

The order of arguments to Assemble is the easiest thing to get wrong here, because almost everything is an int and the compiler will not object to a swap. Weapon, upper, lower and foot go in as mids first, then the hair colour, then the sids with the weapon last, and later the head and hand pairs. I keep the constants between them, 0, -1 and false before the head and 0 and -1 before the boosting, where they stand.

A test should pin four things. Two calls with equal ids and equal boosting keep the same model instance. Two calls with equal ids and a different slot 14 row produce a new one, and so does changing only one half of that row, such as 5 and 1 becoming 5 and 2. A build that reports missing content leaves nothing recorded, so an identical call made before the download finishes builds again. And when the boosting changes during the wait, the deferred rebuild uses the newer pair.

@@ -73,27 +73,34 @@
         private Material composite;
         private RawImage output;
 
-        // What the built model is made of, so SetAppearance can skip a rebuild when
-        // nothing that shows on the paperdoll changed. (-1 = never built.)
-        private int builtSex = -1, builtClass = -1, builtFace = -1, builtHair = -1,
-                    builtWeapon = -1, builtUpper = -1, builtLower = -1, builtFoot = -1, builtHairColor = -1;
-        /// <summary>
-        /// These start at -2, a value no default argument (-1 or 0) has, so a call with defaults
-        /// never counts as already built.
-        /// </summary>
-        private int builtUpperSid = -2, builtLowerSid = -2, builtFootSid = -2, builtWeaponSid = -2;
-        private int builtHeadMid = -2, builtHeadSid = -2, builtHandMid = -2, builtHandSid = -2;
-        /// <summary>
-        /// After this, the next SetAppearance always rebuilds, even with unchanged ids.
-        /// </summary>
-        private void ForgetBuilt()
-        {
-            builtSex = builtClass = builtFace = builtHair = -1;
-            builtWeapon = builtUpper = builtLower = builtFoot = builtHairColor = -1;
-            builtUpperSid = builtLowerSid = builtFootSid = builtWeaponSid = -2;
-            builtHeadMid = builtHeadSid = -2;
-            builtHandMid = builtHandSid = -2;
-        }
+        /// <summary>
+        /// Every id the assembler is given: the ones a caller passes plus the worn boosting.
+        /// Keep the fields plain ints; the default struct equality then compares all of them.
+        /// </summary>
+        private struct Look
+        {
+            public int Sex, ClassIndex, Face, Hair, HairColor;
+            public int WeaponMid, UpperMid, LowerMid, FootMid, HeadMid, HandMid;
+            public int WeaponSid, UpperSid, LowerSid, FootSid, HeadSid, HandSid;
+            public int BoostMid, BoostSid;
+
+            /// <summary>
+            /// Boosting = the row worn in slot 14 -> its appearance id. Callers do not pass it.
+            /// </summary>
+            public void ReadBoost()
+            {
+                var boost = GameSession.WornAt(14);
+                BoostMid = boost.AppearanceId.Item1;
+                BoostSid = boost.AppearanceId.Item2;
+            }
+        }
+
+        /// <summary>
+        /// The look of the last complete build, so SetAppearance can skip a rebuild when
+        /// none of its ids changed. Null while there is no complete build, which makes the
+        /// next SetAppearance rebuild whatever ids it gets.
+        /// </summary>
+        private Look? built;
 
         public static RanInventoryPreview3D Create(RawImage target)
         {
@@ -219,7 +226,8 @@
         private int lazyGeneration;
 
         /// <summary>
-        /// Builds the character from the given appearance ids. Skips the rebuild when
+        /// Builds the character from the given appearance ids and the boosting worn in
+        /// the current session. Skips the rebuild when
         /// nothing that shows on the paperdoll changed; when content is still being
         /// downloaded, rebuilds once it is ready.
         /// </summary>
@@ -242,32 +250,47 @@
             int handMid = 0,
             int handSid = -1)
         {
+            var look = new Look
+            {
+                Sex = sex, ClassIndex = classIndex, Face = face, Hair = hair, HairColor = hairColor,
+                WeaponMid = weaponMid, WeaponSid = weaponSid,
+                UpperMid = upperMid, UpperSid = upperSid,
+                LowerMid = lowerMid, LowerSid = lowerSid,
+                FootMid = footMid, FootSid = footSid,
+                HeadMid = headMid, HeadSid = headSid,
+                HandMid = handMid, HandSid = handSid,
+            };
+            // Part of the comparison, so swapping only the boosting also rebuilds.
+            look.ReadBoost();
+
             // The skip also needs a model, so a build whose assembly failed is always tried again.
-            if (model != null
-                && sex == builtSex && classIndex == builtClass && face == builtFace && hair == builtHair
-                && weaponMid == builtWeapon && upperMid == builtUpper && lowerMid == builtLower
-                && footMid == builtFoot && hairColor == builtHairColor
-                && upperSid == builtUpperSid && lowerSid == builtLowerSid && footSid == builtFootSid
-                && weaponSid == builtWeaponSid && headMid == builtHeadMid && headSid == builtHeadSid
-                && handMid == builtHandMid && handSid == builtHandSid)
-            {
-                return;
-            }
-
+            if (model != null && built.Equals(look)) return;
+            Rebuild(look);
+        }
+
+        /// <summary>
+        /// Replaces the model with a newly assembled one, whether or not the look changed.
+        /// When content is still being downloaded, runs again once it is ready.
+        /// </summary>
+        private void Rebuild(Look look)
+        {
+            // Nothing counts as built until a complete build is latched below.
+            built = null;
             if (model != null) Object.Destroy(model);
 
             bool lazyCapable = RanLazyContent.Enabled;
             List<RanLazyContent.MissKey> missed = null;
             using (var scope = RanLazyContent.BeginScope("invprev", 0))
             {
-                // Boosting = the row worn in slot 14 -> its appearance id.
-                var boost = GameSession.WornAt(14);
-                int boostMid = boost.AppearanceId.Item1;
-                int boostSid = boost.AppearanceId.Item2;
+                // Read again at build time: a deferred rebuild can run long after the look was
+                // filled in, with other boosting worn by then.
+                look.ReadBoost();
                 model = CharacterCreation.CharacterAssembler.Assemble(
-                    sex, classIndex, face, hair, weaponMid, upperMid, lowerMid, footMid,
-                    hairColor, upperSid, lowerSid, footSid, weaponSid, 0, -1, false,
-                    headMid, headSid, handMid, handSid, 0, -1, boostMid, boostSid,
+                    look.Sex, look.ClassIndex, look.Face, look.Hair,
+                    look.WeaponMid, look.UpperMid, look.LowerMid, look.FootMid, look.HairColor,
+                    look.UpperSid, look.LowerSid, look.FootSid, look.WeaponSid, 0, -1, false,
+                    look.HeadMid, look.HeadSid, look.HandMid, look.HandSid, 0, -1,
+                    look.BoostMid, look.BoostSid,
                     null, int.MinValue, -1, 0, -1);
                 if (lazyCapable && scope.Count > 0)
                 {
@@ -283,20 +306,15 @@
                 int generation = ++lazyGeneration;
                 if (missed != null)
                 {
-                    // Downloading, not failed: never latch the incomplete result.
-                    ForgetBuilt();
+                    // Downloading, not failed: the incomplete result is never latched.
                     RanLazyContent.WhenReady("invprev", missed, this, delegate
                     {
                         // this == null is true once the component is destroyed, so a late callback
                         // does not touch a torn-down preview.
                         if (this == null || generation != lazyGeneration) return;
-                        // Clearing again makes sure the call below rebuilds instead of taking the
-                        // early return. If content is still missing, that call bumps the
-                        // generation and waits again.
-                        ForgetBuilt();
-                        SetAppearance(sex, classIndex, face, hair, weaponMid, upperMid,
-                            lowerMid, footMid, hairColor, upperSid, lowerSid, footSid, weaponSid,
-                            headMid, headSid, handMid, handSid);
+                        // If content is still missing, this call bumps the generation and waits
+                        // again.
+                        Rebuild(look);
                         return;
                     }, 0);
                 }
@@ -306,30 +324,11 @@
             if (model == null)
             {
                 Debug.LogError("[RanInventoryPreview3D] could not assemble the character " +
-                    "(class " + classIndex + ", sex " + sex + "); the preview stays empty.");
+                    "(class " + look.ClassIndex + ", sex " + look.Sex + "); the preview stays empty.");
                 return;
             }
             // Latched only for a complete build, so a deferred one retries.
-            if (missed == null)
-            {
-                builtSex = sex;
-                builtClass = classIndex;
-                builtFace = face;
-                builtHair = hair;
-                builtWeapon = weaponMid;
-                builtUpper = upperMid;
-                builtLower = lowerMid;
-                builtFoot = footMid;
-                builtHairColor = hairColor;
-                builtUpperSid = upperSid;
-                builtLowerSid = lowerSid;
-                builtFootSid = footSid;
-                builtWeaponSid = weaponSid;
-                builtHeadMid = headMid;
-                builtHeadSid = headSid;
-                builtHandMid = handMid;
-                builtHandSid = handSid;
-            }
+            if (missed == null) built = look;
             model.name = "InventoryPreviewCharacter";
             // worldPositionStays is false plus a zero local pose, which puts the character at its
             // slot's origin.
